The branding tests compare the printed type, icon size and kept title loosely: a wrong value that merely begins with the expected one still passes, so type 10 would count as type 1. They also never show that the brand values depend on the branding library, because the case without the library sets no brand values at all. These tests should accept only the exact type, icon and kept title. They should also prove that a name and type in the install key have no effect until the install folder holds the library.

The tests start the message program, take its printed text as one string and look for pieces such as "type: 1" with Assert.Contains. On two strings that is a substring search. It proves that the piece occurs somewhere in the text, and says nothing about what follows it on the same line.

For short values that matters. If the program printed "type: 10", the present check for "type: 1" would pass, because those seven characters are there. The same goes for "icon: 16x16" against a printed "icon: 16x160", and for "title: Message" against "title: Message - Brand". The last one hurts most, since the test that holds it claims by its name that the message keeps its title, and a brand appended to that title would go unnoticed.

The help check in the case without the library already points to the answer. It adds System.Environment.NewLine after "help: " so that only an empty value passes. I could append a newline to every other piece in the same way, but that pins only the end of the line and is easy to forget in the next test. A small helper that splits the output at the same newline and asks for a whole line says what is meant. With it, "type: 10" is an element that differs from "type: 1", so the check fails, while a printed "type: 1" passes as before.

I call the helper AssertLine and keep the field name and the value together in its argument, so the expectations still read like the printed text. Returning the value of a named field would be another way, but it needs a decision on fields that are missing or printed twice, and no test here needs the value itself. A whole line that equals the expected text also contains it, so whatever passes the new check would have passed the old one, and nothing is loosened.

I apply it to the type in all three existing cases, to the icon in the two that check it, and to the title in the case without the library. The help checks stay as they are, and so do the brand name and the branded titles. Those are longer texts where an accidental longer match is far less likely than with a one-digit number, and the empty help value is already pinned up to its line end.

The second gap is about where the values come from. The case without the library points InstallFolder at box.Root and then expects defaults, but it puts no name or type in the install key. A helper that read BrandName straight from the registry and skipped the library would probably find nothing there either, and would print the same defaults. So the case cannot tell a value that is ignored from one that was never set.

The new case closes this in one sandbox with three starts. First InstallFolder names box.Root and I keep the whole output. Then I set BrandName to "Test Brand" and RebrandingType to 1, and the second output must equal the first. With the library correctly required, the type line stays "type: 2", as the neighbouring case expects; a direct registry read would give "type: 1" and fail on the comparison. Comparing whole outputs also covers the help address, title and icon without repeating any default text.

The third start is what gives the second its meaning. Without it, a misspelled value name would leave the output unchanged and the test would pass for the wrong reason. So I point InstallFolder at the directory of the program, which the other cases use as the folder that has the library, and expect "name: Test Brand", "type: 1" and "title: Test Brand" as whole lines. The same registry values that did nothing a moment earlier now take effect, and the folder is the only thing that differs.

Two things still have to be checked when this runs. SetValue has to replace an InstallFolder that is already set, which its name suggests and which the last step relies on. The program must also print nothing that varies between starts, such as a process number, or the comparison of whole outputs would be too strict; the fields the tests look at give no sign of that. A type or icon line that carries extra text would now fail as well, and that is the point: the expectation should then state the full line.

@@ -28,6 +28,14 @@
             return output;
         }
 
+        /// <summary>
+        /// The output has this line as a whole, so "type: 1" does not pass for "type: 10".
+        /// </summary>
+        private static void AssertLine(string line, string output)
+        {
+            Assert.Contains(line, output.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None));
+        }
+
         [Fact]
         public void TheInstalledLibraryGivesNameTypeAndIconsToTheMessage()
         {
@@ -41,10 +49,10 @@
                 string output = Show(box);
 
                 Assert.Contains("name: Acme Workspace", output);
-                Assert.Contains("type: 1", output);
+                AssertLine("type: 1", output);
                 Assert.Contains("help: http://127.0.0.1/help", output);
                 Assert.Contains("title: Acme Workspace", output);
-                Assert.Contains("icon: 16x16", output);
+                AssertLine("icon: 16x16", output);
             }
         }
 
@@ -59,8 +67,31 @@
                 string output = Show(box);
 
                 Assert.Contains("name: Obrotro Workspace", output);
-                Assert.Contains("type: 0", output);
+                AssertLine("type: 0", output);
                 Assert.Contains("title: Obrotro Workspace", output);
+            }
+        }
+
+        [Fact]
+        public void TheBrandValuesCountOnlyWithTheLibrary()
+        {
+            using (var box = new Sandbox())
+            {
+                box.SetValue(false, InstallKey, "InstallFolder", box.Root);
+                string unbranded = Show(box);
+
+                // The values alone change nothing: only the library gives them.
+                box.SetValue(false, InstallKey, "BrandName", "Test Brand");
+                box.SetValue(false, InstallKey, "RebrandingType", 1);
+                Assert.Equal(unbranded, Show(box));
+
+                // The same values, now with the library in the install folder.
+                box.SetValue(false, InstallKey, "InstallFolder", Path.GetDirectoryName(Exe));
+                string branded = Show(box);
+
+                AssertLine("name: Test Brand", branded);
+                AssertLine("type: 1", branded);
+                AssertLine("title: Test Brand", branded);
             }
         }
 
@@ -74,10 +105,10 @@
                 string output = Show(box);
 
                 Assert.Contains("name: Obrotro Workspace", output);
-                Assert.Contains("type: 2", output);
+                AssertLine("type: 2", output);
                 Assert.Contains("help: " + System.Environment.NewLine, output);
-                Assert.Contains("title: Message", output);
-                Assert.Contains("icon: none", output);
+                AssertLine("title: Message", output);
+                AssertLine("icon: none", output);
             }
         }
     }
